The size and remove calls on BundleMakerData accept DataType.BundleList but do nothing useful with it: the size is always 0 and a removal is silently ignored. Callers should get the real number of bundles under a main key, and be able to drop a single bundle by its sub key, so a build can discard one bundle without clearing everything. The three file lists must behave as before.

Both GetListSize and RemoveDataElement take a DataType, and BundleList is a legal value of it, yet neither switch does anything for that value. The summary on GetListSize says outright that only the three list tables are counted and that BundleList gives 0; the one on RemoveDataElement puts BundleList among the cases where nothing changes. So the limitation is deliberate and documented, but it makes for a poor answer: a main key with bundles reports the same size as an empty or unknown one, and a request to drop a bundle disappears without any sign.

Take a main key "ui" holding the sub keys "ui", "ui_001" and "ui_002". Today GetListSize with BundleList and "ui" gives 0; with the new case it gives 3. Calling RemoveDataElement with BundleList, "ui" and "ui_002" currently leaves all three in place; afterwards that entry and its BuildBundleInfo are gone and the size reads 2. Passing "ui_002.unity3d" still removes nothing, because the match is on the sub key itself and not on the bundle's file name.

I prefer to fill in the missing case in each switch over adding separate bundle-only methods. The signatures already carry the type, a main key and an object, which is all a bundle needs, and callers keep one way of addressing every table. The alternative is to let callers reach into the public BundleList dictionary themselves, as the reporter does when it enumerates it. That works for reading, but it pushes the missing-key and null-table checks onto anyone who wants to count or remove.

The inner table can be null under an existing main key, so the count returns 0 there and the removal leaves the null alone; there is nothing to take out, hence no reason to create an empty table. An unknown main key gives 0 and removes nothing. Data that is not a string is ignored, and so is a sub key that is absent, since Dictionary.Remove simply returns false. When the last bundle goes, the main key remains registered with an empty table, so bundles can be put under it again. I leave BundleFileList and NewBundles untouched: the first is held per main key and does not say which bundle a file belongs to, and the reporter walks the second on its own, so a caller who drops a freshly added bundle has to tidy that list too. The summary needs to say so.

Both summaries become false and have to change along with the code. Any caller that passes BundleList today and relies on 0 or on nothing happening would notice the difference; that is probably nobody, but it is worth checking. A test should pin down the counts 3 and then 2 from the example, the surviving entries, the main key still present after the last removal, a null inner table, a non-string argument, and unchanged results for the three list types.

@@ -141,13 +141,20 @@
     }
 
     /// <summary>
-    /// Only the three list tables are counted; BundleList, an unknown main key or a null list gives
-    /// 0.
+    /// For BundleList this is the number of bundles (sub keys) under the main key, and for the
+    /// other types the length of its file-name list. An unknown main key gives 0, and so does a
+    /// null inner table in BundleList.
     /// </summary>
     public int GetListSize(DataType type, string mainKey)
     {
         switch (type)
         {
+            case DataType.BundleList:
+                if (null != BundleList && BundleList.ContainsKey(mainKey))
+                {
+                    return null != BundleList[mainKey] ? BundleList[mainKey].Count : 0;
+                }
+                break;
             case DataType.DirectoryFileList:
                 if (null != DirectoryFileList && DirectoryFileList.ContainsKey(mainKey))
                 {
@@ -197,13 +204,26 @@
     }
 
     /// <summary>
-    /// Removes one file name from a list table. Nothing changes when data is not a string, the main
-    /// key is missing, the name is not in the list, or the type is BundleList.
+    /// Removes one file name from a list table or, for BundleList, one sub key together with its
+    /// build info. Nothing is removed when data is not a string, the main key is missing, or the
+    /// name is not there. Removing a bundle leaves BundleFileList and NewBundles as they are.
     /// </summary>
     public void RemoveDataElement(DataType type, string mainKey, object data)
     {
         switch (type)
         {
+            case DataType.BundleList:
+                {
+                    // The main key stays registered even when its last bundle is removed.
+                    if (null != BundleList
+                     && BundleList.ContainsKey(mainKey)
+                     && null != BundleList[mainKey]
+                     && data is string)
+                    {
+                        BundleList[mainKey].Remove((string)data);
+                    }
+                }
+                break;
             case DataType.DirectoryFileList:
                 {
                     if (null != DirectoryFileList
